Once an auto walk to a hotspot starts, both joysticks are switched off. Nothing turns them back on until the arrival check passes or the tween finishes. For the NavMeshAgent path, arrival needs the player's x and z to match the target practically exactly, so if the agent comes to rest even slightly off, the player keeps no controls for good. Neither walk can be aborted. I want a way for other scripts or a UI button to cancel a walk in progress, plus an optional time limit after which the walk cancels itself. A cancel should leave the player where they stand, end any blur and restore the joysticks.

The component has two ways of moving the player. The agent path calls agent.SetDestination with the target's world position. The tween path waits, starts a Gaussian blur, lerps localPosition towards hotspotPosition and may rotate through iTween. Both switch off leftJoystick and rightJoystick and set checkDestination. ResetTween is the only place that switches them back on, and it also clears checkDestination. On the tween path it runs on a fixed schedule, about two seconds after TweenAutoWalk: 0.5 s, then 0.5 s, then 0.01 s, then 1 s. On the agent path it only runs when the Update arrival check finds the player's localPosition equal to a vector built from the target's local x and z and the player's own y.

That equality is the weak spot. Unity's Vector3 equality tolerates only tiny differences. The agent is steered to target.transform.position, but the check compares localPosition values. If the hotspot sits under a parent, or the agent comes to rest a little short of the destination, the comparison never holds. Take a target at (12, 0, 5) and an agent that settles at (12, 0, 4.5). The check compares (12, 0, 4.5) with (12, 0, 5) every frame, fails every frame, and the joysticks stay off. The player is stuck with no way out.

There is also no way to abort either walk on purpose. A menu that opens mid-walk, or a second hotspot tapped while the first walk runs, has nothing to call. The existing inputs are static flags that other scripts raise, such as startNavigation and startTweenNavigation, and Update consumes each one once. So the natural interface is a third flag, cancelNavigation, consumed the same way. I also want a public CancelNavigation method for anything that holds a reference, such as a UI button. The flag is the form a hotspot-style caller would use, since those callers only touch statics.

I could instead loosen the arrival check with a tolerance. That would change when every existing walk counts as arrived, and it would not help the cases where the local/world mismatch is large. It would also still give no way to abort. A cancel plus an opt-in timeout leaves the arrival rule exactly as it is and adds an escape hatch. The timeout is a public float, navigationTimeout, defaulting to 0, which means off. With the default, nothing about current walks changes.

A cancel has to undo whatever the walk has started. I stop all coroutines on the component. This kills BlurStartDelay, TweenWalkDelay and any pending BlurDelay at whatever stage they reached. So a cancel in the first second of a tween means the lerp never begins, and isAnimating never becomes true. If the lerp is already running, I set isAnimating to false, and the player stays at the interpolated position it has reached. Any iTween rotation on the player object is stopped with iTween.Stop, so the rotation also halts partway rather than finishing after control returns.

The agent needs its path cleared, or it keeps walking after the joysticks come back. ResetPath does that. The agent field comes from GetComponent on PlayerTouch and may be null in a scene that only uses tweens. ResetPath also complains when the agent is not on a NavMesh. So the call is guarded by agent != null and agent.isOnNavMesh. This guard is needed for a cancel to be safe on the tween path, and it is not a general null check added for its own sake.

The blur needs care. StopAllCoroutines would cancel the BlurDelay that normally ends it, leaving the camera blurred forever if the cancel lands between StartBlur and EndBlur. I track a private blurStarted flag. BlurStartDelay sets it right after StartBlur, and BlurDelay clears it right after EndBlur. CancelNavigation calls EndBlur only when the flag is set. That also avoids calling EndBlur on the agent path, where no blur was ever started.

After that, CancelNavigation calls ResetTween. This clears checkDestination, stops TweenWalkDelay by name as before, and turns both joysticks back on. Reusing ResetTween keeps a single place that restores control. The method returns early when nothing is in progress, meaning checkDestination, isAnimating and blurStarted are all false. A stray cancel then does not touch the joysticks, which some other script may have switched off for its own reasons.

The timeout lives inside the existing checkDestination block in Update, as an else branch of the arrival test. If the player has not arrived and navigationTimeout is above zero, navigationTimer accumulates Time.deltaTime. Once it reaches navigationTimeout, CancelNavigation runs. In the example above, with navigationTimeout at 8, the agent sits at (12, 0, 4.5). After eight seconds of failed checks the path is reset, checkDestination becomes false and the joysticks are active again. Under the present lines that same walk never ends.

The timer must start fresh for every walk. GoToNavMeshTarget resets it next to checkDestination = true, and TweenAutoWalk resets it before starting BlurStartDelay. The timer only advances while checkDestination is set. So time spent idle between walks does not count. Starting a new walk on top of a running one also restarts the clock instead of inheriting the old count.

The tween path holds checkDestination for about two seconds even when everything goes right. A navigationTimeout shorter than that would cut every tween short. I note that in the comment on the field, rather than clamping, because a designer may deliberately want a short limit for the agent path in a scene that has no tweens.

In Update, the cancel flag is consumed before the two start flags. If a script cancels and starts a new walk in the same frame, the old walk is torn down first and the new one then begins cleanly. If the order were reversed, the new walk would be cancelled the moment it began. The lerp block above still runs first in that frame, so a running tween may advance one last step before it stops. That step is harmless.

Two comments need mending. The header says ResetTween turns the joysticks back on only on arrival or one second into the tween, and now a cancel or timeout also does it. The comment above the arrival check needs to mention the timeout branch that now follows it. The BlurStartDelay summary still describes the timing correctly and stays as it is. The existing callers keep working unchanged. They assign target, hotspotPosition, hotspotRotation, isRotating and the start flags, none of which change meaning.

A test should pin down several things. With the default navigationTimeout of 0, an agent walk that never matches exactly keeps the joysticks off, as it does now. With a positive timeout, the joysticks come back after that many seconds and the agent has no path. Raising cancelNavigation during the blur phase of a tween leaves isBlurring false, re-enables both joysticks, and leaves PlayerTouch where it was rather than at hotspotPosition. Raising it when no walk is running leaves joysticks that a test has switched off still switched off.

@@ -3,7 +3,9 @@
  * Other scripts set target, hotspotPosition, hotspotRotation and isRotating, then raise
  * startNavigation or startTweenNavigation, and Update consumes each flag once. Both paths disable
  * the joysticks. ResetTween turns them back on, on arrival for the agent path or one second into
- * the tween.
+ * the tween. Either walk can also be aborted early: other scripts raise cancelNavigation or call
+ * CancelNavigation, and the optional navigationTimeout does the same when a walk runs too long.
+ * A cancel leaves the player where they stand, ends any blur and turns the joysticks back on.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,8 @@
     public static GameObject target;
     private NavMeshAgent agent;
     public static bool startNavigation, startTweenNavigation;
+    // Raised by other scripts to abort a walk in progress; consumed once in Update like the start flags.
+    public static bool cancelNavigation;
     bool checkDestination;
     public GameObject playerCamera;
 
@@ -24,6 +28,14 @@
     public Vector3 startPosition;
 
     public static bool isRotating;
+
+    // Seconds a walk may go without reaching its target before it is cancelled; 0 turns this off.
+    // The tween path keeps checkDestination set for about two seconds, so keep this above that.
+    public float navigationTimeout = 0f;
+    float navigationTimer;
+
+    // True from StartBlur until EndBlur, so a cancel knows whether the blur has to be ended.
+    bool blurStarted;
 
     float fraction;
 
@@ -45,6 +57,7 @@
             walkModeTouch.rightJoystick.SetActive(false);
             agent.SetDestination(new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z));
             checkDestination = true;
+            navigationTimer = 0f;
         }
         Debug.Log("Clicked Hotspot Stage 4");
     }
@@ -55,6 +68,7 @@
         {
             walkModeTouch.leftJoystick.SetActive(false);
             walkModeTouch.rightJoystick.SetActive(false);
+            navigationTimer = 0f;
             StartCoroutine(BlurStartDelay());
             
 
@@ -70,6 +84,7 @@
     {
         yield return new WaitForSeconds(0.50f);
         playerCamera.GetComponent<GaussianBlur>().StartBlur();
+        blurStarted = true;
         yield return new WaitForSeconds(0.5f);
         StartCoroutine("TweenWalkDelay");
     }
@@ -98,6 +113,7 @@
     {
         yield return new WaitForSeconds(1f);
         playerCamera.GetComponent<GaussianBlur>().EndBlur();
+        blurStarted = false;
     }
     private void ResetTween()
     {
@@ -105,6 +121,38 @@
         StopCoroutine("TweenWalkDelay");
         walkModeTouch.leftJoystick.SetActive(true);
         walkModeTouch.rightJoystick.SetActive(true);
+    }
+
+    /// <summary>
+    /// Aborts the walk in progress, agent or tween. The player stays where they are, a running
+    /// rotation stops partway, a started blur is ended and the joysticks are turned back on.
+    /// Does nothing when no walk, lerp or blur is running.
+    /// </summary>
+    public void CancelNavigation()
+    {
+        if (!checkDestination && !isAnimating && !blurStarted)
+        {
+            return;
+        }
+
+        // Stops BlurStartDelay, TweenWalkDelay and any pending BlurDelay at whatever stage they reached.
+        StopAllCoroutines();
+
+        if (agent != null && agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
+
+        iTween.Stop(walkModeTouch.PlayerTouch.gameObject);
+        isAnimating = false;
+
+        if (blurStarted)
+        {
+            playerCamera.GetComponent<GaussianBlur>().EndBlur();
+            blurStarted = false;
+        }
+
+        ResetTween();
     }
 
     void Update()
@@ -126,6 +174,14 @@
                 isAnimating = false;
             }
         }
+        // Consumed before the start flags so that a cancel and a new start in the same frame
+        // tear down the old walk first and then begin the new one.
+        if (cancelNavigation)
+        {
+            cancelNavigation = false;
+            CancelNavigation();
+        }
+
         if (startNavigation)
         {
             startNavigation = false;
@@ -140,7 +196,8 @@
 
         // Arrival check, used by both paths until ResetTween clears it. It needs an exact match of
         // x and z with the target, ignoring height, and target must stay non-null while the flag
-        // is set.
+        // is set. While it fails, navigationTimer runs, and a positive navigationTimeout cancels
+        // the walk once the timer reaches it.
         if (checkDestination)
         {
             if (walkModeTouch.PlayerTouch.transform.localPosition == new Vector3(target.transform.localPosition.x, walkModeTouch.PlayerTouch.transform.localPosition.y, target.transform.localPosition.z))
@@ -149,6 +206,14 @@
                 StartCoroutine(BlurDelay());
 
             }
+            else if (navigationTimeout > 0f)
+            {
+                navigationTimer += Time.deltaTime;
+                if (navigationTimer >= navigationTimeout)
+                {
+                    CancelNavigation();
+                }
+            }
         }
     }
 }
